The row counts expected by the condition kinds depend on three test rows, but those rows are described twice: in a remark above the cases and in the table the theory builds. The two disagree on the second row's name, so anyone adding a case from the remark can work out a wrong count. State the rows once, close to the cases, without altering any check.

Every case in Kinds ends with the number of rows its expression selects, and that number only makes sense next to the data. Today the data exists in two forms. The remark at the top of Kinds summarises it as three name and Betrag pairs, while the theory body builds the real DataTable, with its columns and rows, after the rendering assertions. The Betrag values agree at 10, 20 and 30, and both have a null name in the third row. The second name differs: the remark gives one starting with M and containing no quote, whereas the table holds one starting with O and an apostrophe.

That mismatch is harmless to the existing cases, since the counts are compared with the real table. It does mislead whoever writes the next one. Take an expression such as [Name] LIKE 'M*'. Going by the remark, the first two rows match and the expected count is 2; the table the theory builds gives 1, because only the first name begins with M. By contrast the compare-literal case, [Betrag] >= 20, gives 2 from either description, which is why the stale remark is easy to overlook.

Correcting the one wrong word would be the smallest step, but it would leave two copies that can drift apart again. I prefer to move the table into a static TestRows method placed directly before Kinds, and to have the remark refer to it instead of repeating values. The theory then shrinks to its actual subject: render to SQL, render to an expression, check the parameters, and count the selected rows. I also considered a shared static table, but a method that builds a new one keeps what the theory does now, where each case gets its own DataTable and nothing can carry over from one case to another.

The move has to be literal. The column names and types stay Name as string, Betrag as decimal, Datum as DateTime and Aktiv as bool, and the rows keep their order and values, including the dates one day before May, on it and one day after. The apostrophe in the second name deserves a short comment of its own, because it looks incidental and somebody tidying the data could replace it with a plain name; it is there so that a quote inside a value is met when an expression runs. The assertion still passes Kind as its message, so a failure keeps naming its case.

No new test is needed, as the theory itself pins the outcome: any slip in the moved rows would probably show as a wrong count in one of the cases. With [Betrag] >= 20 the count is 2 before and after, and the equal case still selects just the first row. Nothing in the expected SQL, parameters or expressions has to change.

@@ -53,12 +53,30 @@
         static SqlConditionObject<bool> B(SqlConditionObject c) { return new WrappedSqlConditionObject(c); }
 
         /// <summary>
+        /// The three test rows, in a new table on each call. The row counts given in Kinds follow
+        /// from these values.
+        /// </summary>
+        static DataTable TestRows()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("Name", typeof(string));
+            t.Columns.Add("Betrag", typeof(decimal));
+            t.Columns.Add("Datum", typeof(DateTime));
+            t.Columns.Add("Aktiv", typeof(bool));
+            // The second name has a quote on purpose, so that expressions meet one in a value.
+            t.Rows.Add("Meier", 10m, May.AddDays(-1), true);
+            t.Rows.Add("O'Brien", 20m, May, true);
+            t.Rows.Add(null, 30m, May.AddDays(1), false);
+            return t;
+        }
+
+        /// <summary>
         /// Each case lists: name, condition, expected SQL, expected parameter values, expected
         /// expression, and how many of the three test rows the expression selects.
         /// </summary>
         public static IEnumerable<object[]> Kinds()
         {
-            // name, condition, SQL, parameters, expression, rows the expression selects (Meier 10, Müller 20, NULL 30)
+            // name, condition, SQL, parameters, expression, number of TestRows the expression selects
             yield return new object[] { "equal", new EQUAL<string>(Name, new PARAMETER<string>("Meier")), "([TPerson].[Name] = ?)", new object[] { "Meier" }, "([Name] = 'Meier')", 1 };
             // A LITERAL is written into the SQL itself, so no parameter is collected; only Betrag
             // 20 and 30 pass >= 20.
@@ -121,18 +139,8 @@
             Assert.Equal(Expression, Condition.Render<EXPRESSION_RenderingAttribute>(new StringBuilder(), parameters, null).ToString());
             Assert.Equal(Parameters.Length, parameters.Count);      // expressions write values inline
 
-            DataTable t = new DataTable();
-            t.Columns.Add("Name", typeof(string));
-            t.Columns.Add("Betrag", typeof(decimal));
-            t.Columns.Add("Datum", typeof(DateTime));
-            t.Columns.Add("Aktiv", typeof(bool));
-            // Test rows: names first, second and null; Betrag 10, 20, 30; dates before, on and
-            // after May; Aktiv true, true, false.
-            t.Rows.Add("Meier", 10m, May.AddDays(-1), true);
-            t.Rows.Add("O'Brien", 20m, May, true);
-            t.Rows.Add(null, 30m, May.AddDays(1), false);
             // Kind is the assertion message, so a failure names its case.
-            Assert.True(Rows == t.Select(Expression).Length, Kind);
+            Assert.True(Rows == TestRows().Select(Expression).Length, Kind);
         }
 
         [Fact]
